The float colour type RGBA128F cannot be converted to or from the integer colour types. You can build an RGBA32 from an RGBA64 and the reverse, but getting an RGBA128F into either one means writing `(byte)(f * 255)` by hand. That cast truncates instead of rounding. For values outside 0..1 or NaN, which filters produce easily, the result is unspecified. Conversions in both directions are wanted: channels normalised to 0..1, rounded to the nearest step, and out-of-range values and NaN clamped predictably. A clamped copy of a float colour should also be available. Existing conversions must keep working unchanged.

The structs cover three precisions: RGBA32 with bytes, RGBA64 with ushorts and RGBA128F with floats. The two integer types can already convert to each other. RGBA32 has a constructor that takes an RGBA64 and keeps the high byte of each channel. RGBA64 has a constructor and an Assign that take an RGBA32 and go through Rgb.RGBA32_2_RGBA64. RGBA128F, in contrast, can only be built from four floats or from an RGB96F with alpha forced to 1f. Nothing gets a float colour out again, and nothing builds one from pixel data.

Anyone working in float has to write the scaling themselves, and the obvious version is wrong in two ways. First, `(byte)(f * 255f)` truncates, so 0.5f becomes 127 rather than the rounded 128. Second, and worse, C# leaves an unchecked float-to-byte or float-to-ushort conversion unspecified when the value is outside the target range. A filter result of 1.2f or -0.1f therefore gives whatever the runtime produces, and NaN behaves the same way. The float type exists so that intermediate values can leave 0..1, so its conversion back to integers has to deal with that.

I will add the conversions the same way the integer pair already does it, with constructors on the target type. RGBA32 gets a constructor taking an RGBA128F. RGBA64 gets a constructor and an Assign overload taking one, which mirrors its existing Assign(RGBA32). RGBA128F gets constructors taking an RGBA32 and an RGBA64. I prefer this to methods like ToRGBA32 on the float type because callers already expect new RGBA32(rgba64). A second style for the same job would split the API for no gain.

The quantisation goes in one place. RGBA128F gets internal static helpers: Clamp01 limits a float to 0..1, and ToByteChannel and ToUShortChannel turn a float channel into a byte or ushort. They are internal, not private, because RGBA32 and RGBA64 call them from the same assembly. Clamp01 uses the negated comparison `!(value > 0f)`, so NaN fails the test and maps to 0. An ordinary `value < 0f` would let NaN through. Positive infinity passes the first test and is caught by `value >= 1f`, becoming 1f. Negative infinity becomes 0f.

Rounding is done by adding 0.5f to the clamped, scaled value and then casting. After clamping, the value lies in 0..255.5 or 0..65535.5. Both ranges are inside the target types after truncation, so the cast is always defined. 1f gives 255.5f and then 255. For the 16-bit case, 65535.5f is exactly representable in a float, since it needs far fewer than 24 mantissa bits, so it truncates to 65535 cleanly.

The opposite direction needs no clamping. Dividing a byte by 255f or a ushort by 65535f always lands in 0..1, and 0 and the maximum map exactly to 0f and 1f. This is the same normalisation the RGB96F constructor assumes when it sets alpha to 1f for opaque, so the new constructors fit with it.

As an example, take the float colour (0.5f, 1.2f, -0.1f, NaN). Today there is no conversion at all. The hand-written cast would give 127 for red and unspecified results for the other three channels. With the new RGBA32 constructor, red becomes 0.5 × 255 + 0.5 = 128, green clamps to 1 and becomes 255, blue clamps to 0, and alpha, being NaN, becomes 0. The same input to the RGBA64 constructor gives 32768, 65535, 0 and 0.

A second example is the round trip. An RGBA32 with r = 254 becomes 254/255f, which is about 0.99608f. Multiplying back gives roughly 253.99998. Adding 0.5 and truncating returns exactly 254, because the float error is far smaller than the half step added. So byte → float → byte is lossless for all 256 values. The same argument holds for the 16-bit path, where the float error is still well under the half step.

I also considered routing the float-to-RGBA32 path through the existing RGBA64-to-RGBA32 constructor. I rejected that because it stacks two roundings and then keeps only the high byte. For 0x7FFF that high-byte rule gives 127, while direct rounding from the float would give 127 or 128 depending on the value. Converting straight from float to each width gives the nearest representable value at each precision. The RGBA64 → RGBA32 constructor keeps its high-byte behaviour, which I leave alone.

The explicit-layout integer structs need every field assigned before a constructor returns. The existing byte-wise constructors handle this by setting rgba to 0 first and then writing the channels, and I follow that pattern in the new RGBA32 and RGBA64 constructors. The new Assign(RGBA128F) on RGBA64 writes all four ushorts, which covers every byte of rgba, so stale bits cannot survive. The RGBA128F constructors assign all four floats directly, so the rule is met there too.

Clamp() on RGBA128F returns a new value with every channel passed through Clamp01. Callers can then normalise a working colour before storing or comparing it, without converting to integers. It creates a copy rather than mutating, because the struct is a value type and a mutating method on a copy is easy to misuse. The existing float constructor still does no clamping, so building a float colour outside 0..1 remains allowed, which is the point of the type.

Overload resolution for existing calls is unchanged. Elsewhere, RGBA32 is built with four byte arguments through the int constructor, and a palette code path reads and writes its byte fields. The single-argument overloads already take uint, RGBA64 and now RGBA128F. There are no implicit conversions between these structs and the integer types, so no existing call becomes ambiguous. The same goes for RGBA64's constructors taking ulong, RGBA32 and RGB48, and for its two Assign overloads.

The comments need updating. I add a sentence to the RGBA32 summary saying how float channels are quantised. I give RGBA64 and RGBA128F short summaries describing the normalisation and the clamping rule. The note beside the RGB96F constructor's alpha stays true as written. The existing layout comment about the little-endian meaning of rgba is unaffected.

A test should pin down several things. The endpoints 0f and 1f must give 0 and 255 (or 65535). 0.5f must round to 128 and 32768. Out-of-range values must saturate: 1.2f to the maximum and -0.1f to 0. NaN and negative infinity must give 0, and positive infinity must give the maximum. The test should check that every byte value survives RGBA32 → RGBA128F → RGBA32 unchanged, and that a sample of ushort values survives the 64-bit round trip. It should also confirm that Assign(RGBA128F) on an RGBA64 already holding other data overwrites all four channels.

@@ -5,6 +5,8 @@
     /// <summary>
     /// r at offset 0 overlaps the low byte of rgba. On a little-endian machine, rgba is a&lt;&lt;24
     /// | b&lt;&lt;16 | g&lt;&lt;8 | r.
+    /// Converting from RGBA128F clamps each channel to 0..1 (NaN gives 0) and rounds it to the
+    /// nearest of 256 steps.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct RGBA32
@@ -51,6 +53,17 @@
             a= (byte)(rgba64.a >> 8);
         }
 
+        public RGBA32(RGBA128F rgba128f)
+        {
+            rgba=0;
+            // Each channel is clamped to 0..1 and rounded, so 0.5f becomes 128 and 1.2f becomes
+            // 255.
+            r= RGBA128F.ToByteChannel(rgba128f.r);
+            g= RGBA128F.ToByteChannel(rgba128f.g);
+            b= RGBA128F.ToByteChannel(rgba128f.b);
+            a= RGBA128F.ToByteChannel(rgba128f.a);
+        }
+
         public byte GetIntensity()
         {
             return (byte)GfxExtensions.ToGrayscale(r, g, b);
@@ -73,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// 16 bits per channel. Converting from RGBA128F clamps each channel to 0..1 (NaN gives 0)
+    /// and rounds it to the nearest of 65536 steps.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct RGBA64
     {
@@ -125,9 +142,27 @@
             a= 65535;
         }
 
+        public RGBA64(RGBA128F rgba128f)
+        {
+            rgba=0;
+            r= RGBA128F.ToUShortChannel(rgba128f.r);
+            g= RGBA128F.ToUShortChannel(rgba128f.g);
+            b= RGBA128F.ToUShortChannel(rgba128f.b);
+            a= RGBA128F.ToUShortChannel(rgba128f.a);
+        }
+
         public void Assign(RGBA32 rgba32)
         {
             rgba= Rgb.RGBA32_2_RGBA64(rgba32.rgba);
+        }
+
+        public void Assign(RGBA128F rgba128f)
+        {
+            // All four channels are written, so no bits of the previous value remain.
+            r= RGBA128F.ToUShortChannel(rgba128f.r);
+            g= RGBA128F.ToUShortChannel(rgba128f.g);
+            b= RGBA128F.ToUShortChannel(rgba128f.b);
+            a= RGBA128F.ToUShortChannel(rgba128f.a);
         }
         public ushort GetIntensity()
         {
@@ -149,6 +184,10 @@
     }
 
 
+    /// <summary>
+    /// Normalized float channels: 0f is none and 1f is full. Values outside 0..1 are allowed
+    /// while working; they are clamped when converted to RGBA32 or RGBA64, or by Clamp().
+    /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct RGBA128F
     {
@@ -169,6 +208,23 @@
             this.a= a;
         }
 
+        public RGBA128F(RGBA32 rgba32)
+        {
+            // Byte channels map exactly onto 0..1, so 255 becomes 1f.
+            r= rgba32.r / 255f;
+            g= rgba32.g / 255f;
+            b= rgba32.b / 255f;
+            a= rgba32.a / 255f;
+        }
+
+        public RGBA128F(RGBA64 rgba64)
+        {
+            r= rgba64.r / 65535f;
+            g= rgba64.g / 65535f;
+            b= rgba64.b / 65535f;
+            a= rgba64.a / 65535f;
+        }
+
         public RGBA128F(RGB96F rgb96f)
         {
             r= rgb96f.r;
@@ -177,5 +233,38 @@
             // Alpha 1f means opaque.
             a= 1f;
         }
+
+        /// <summary>
+        /// Returns a copy with every channel limited to 0..1. NaN becomes 0.
+        /// </summary>
+        public RGBA128F Clamp()
+        {
+            return new RGBA128F(Clamp01(r), Clamp01(g), Clamp01(b), Clamp01(a));
+        }
+
+        internal static float Clamp01(float value)
+        {
+            // The negated comparison also catches NaN, which fails every ordered test.
+            if (!(value > 0f))
+                return 0f;
+            return value >= 1f ? 1f : value;
+        }
+
+        /// <summary>
+        /// Maps a normalized channel to 0..255 with rounding. The clamped value never exceeds
+        /// 255.5, so the cast is always defined.
+        /// </summary>
+        internal static byte ToByteChannel(float value)
+        {
+            return (byte)(Clamp01(value) * 255f + 0.5f);
+        }
+
+        /// <summary>
+        /// Maps a normalized channel to 0..65535 with rounding.
+        /// </summary>
+        internal static ushort ToUShortChannel(float value)
+        {
+            return (ushort)(Clamp01(value) * 65535f + 0.5f);
+        }
     }
 }
